Several world-part tests check one sample of a behaviour that is meant to hold throughout. Only Waypoint1's hand-over is checked, not the rest of the chain. Traffic is paused once, the rotation reset fires once and the coin is watched for three half turns. Only the spline's end children are placed, and only Bus1 is looked up under the canvas. The death-zone test also never shows that the bar stays full away from the zone. Please widen these cases so each rule is checked across the whole chain, cycle or set it describes.

The tests in this class mostly take a single sample of each world part. W4 checks that Waypoint1 hands over to its next waypoint for a point 5 units along +x and keeps the target on itself at 7 units. Nothing checks that the other waypoints follow the same rule or that the chain continues past the first link. W5 tilts the traffic car, sees z held at 4.5 s and zeroed at 5 s, and stops there, although the test name says the reset happens every five seconds. W6 runs three half turns and checks that the x axis is unchanged after the first one only. W7 pins the first lamp at (0, 0, -40) and the last child at the origin, but says nothing about the two children in between, although the name says "evenly". W10 looks up Bus1 only. With these gaps, a reset that fires once, a coin that stops after a few turns, a broken third waypoint or a mislaid decoration would all still pass.

W1 has the same kind of gap. It shows that the bus 4 units above the car stops it, that the car waits 0.9 s after the bus leaves, and that it is moving by 1.1 s. It never shows that a second pass does the same thing. The pause could be a one-shot flag, or the one-second timer might not start over for a second stop, and the test would not notice. W3 drives a wheel into the death zone and sees the bar empty. It never shows that the bar stays non-zero and CollidedObject stays off the zone when the bus is somewhere harmless, so a bar that empties on any contact would pass too.

The one purpose here is to turn each single sample into a check over the whole chain, cycle or set the test names. I want the existing assertions to stay exactly as they are. The new checks come after them, or before them in W3. No current expectation is loosened.

For the waypoints I want a small helper beside Traffic that collects the chain from Waypoint.start. The existing test reaches the next waypoint through first.next.transform. I do not want to assume whether next holds a Waypoint or something else with a transform, so the helper steps with GetComponent<Waypoint>(). That works for a Waypoint, a Transform or a GameObject. The walk ends when next is null or when it reaches a waypoint already collected, so a circular route cannot hang the test. A chain that loops back to the start simply ends after one lap.

With the chain in hand, W4 applies the existing rule to every waypoint that has a next. I use each waypoint's own position and facing: the point 5 units ahead must give next.transform.position, and the point 7 units ahead must give the waypoint's own position. For Waypoint1, which faces +x, those points match the existing (5, 0, 0) and (7, 0, 0) samples as long as Waypoint1 sits at the origin, which those samples suggest. So the generalisation agrees with the asserted numbers. I skip a waypoint whose next is null, because what CalculateTargetPosition returns at the end of an open chain is not pinned anywhere. I also assert that the chain has more than one waypoint, since the existing line already relies on first.next.

Driving back to Vector3.zero is already the neutral move in W1 and W2. In W3 I drive there first and assert that fillAmount is not 0 and that CollidedObject is not the DeathZone object. Only then comes the existing drive to x = -31. Asserting NotEqual(0) rather than a particular full value avoids inventing a starting fill.

For W1 the second pass waits one more second after the car is seen moving again, so the car is clearly under way. It then repeats the same sequence: the bus 4 units above the current car position, two seconds stopped, the bus back at the origin, still at 0.9 s, moving by 1.1 s. The stopped position is captured again, because the car has moved since the first stop.

W5 becomes two cycles. Straight after the first zeroing at 5 s, the car is tilted to the same quaternion (0, 0, 0.5, 0.866). Another 4.5 s must leave z at 0.5, which is 9.5 s in all, and another 0.5 s must zero it at 10 s. The tween stays paused from the first half, so nothing else should touch the rotation. Under the present lines a reset that fires only once passes. Under the new lines it fails at the 10 s assertion, because z is still 0.5.

In W6 the x-axis check from the first half turn is repeated after the second and third. A loop then continues from the fourth to the eighth half turn. Even half turns must bring the dot product of the start and current facing into [0.95, 1], odd ones into [-1, -0.95], and the x axis must still map to (1, 0, 0) each time. Take a coin that stops after 1.5 s. Today that passes, because the last check, reversed at 1.5 s, still holds. With the loop, the check at 2.0 s expects a dot near +1, sees a dot near -1 and fails. The exact Vector3 equality for the x axis is the same form the test already uses. A rotation purely about x leaves that axis exact, so repeating it is no more fragile than the existing line.

W7 gathers every child position in order and takes the distance between the first two as the gap. That gap must be positive, and every later neighbouring pair must be the same distance apart to two decimals. I use the same Assert.Equal overload with a precision argument that W8 uses. Take children at (0, 0, -40), (0, 0, -40), (0, 0, -1) and (0, 0, 0). Today they pass, because only the named lamp and the last child are checked. Now the first gap is 0 and the positive-gap assertion fails. If the four children run straight from -40 to the origin, each gap is 40/3, about 13.33, and every pair agrees. I compare distances between neighbours rather than fixed coordinates, so the test does not depend on the path's shape between the two pinned ends.

W10 gains a loop over World.Menu.Bus. Each bus must lie under the canvas, checked with Transform.IsChildOf, and FindChildByRecursive must return that bus's own transform when given its name. Iterating with foreach and reading .transform and .name keeps the loop working whether Bus is an array or a list and whatever element type it has. The Bus1 and Bus9 assertions stay as they are. I add a comment before the loop to say that every menu bus is found.

The comments in W4, W6, W7 and W10 still describe their original samples correctly. I add a short comment before each new block and change none of the existing comments, because none of them becomes false. The class summary still reads W1-W10, because no new test methods are added. The helper's List<Waypoint> uses System.Collections.Generic, which is already imported for the detector's signal list.

On edge cases: W1's second stop measures from the car's position after it has moved for about a second. The bus placement is relative, so that does not matter. In W4 the GetComponent step would turn a next with no Waypoint into null, which just ends the walk. The 5-unit and 7-unit checks only run for waypoints whose next is set, so they never call CalculateTargetPosition in an undefined case. In W7 the loop starts at index 2 and needs at least two children. The existing assertion of four children runs first, so indexing points[1] is safe.

@@ -19,6 +19,18 @@
     /// </summary>
     static AICar Traffic(string name) { return World.Find(name).GetComponent<AICar>(); }
 
+    /// <summary>
+    /// Returns the waypoints from Waypoint.start onwards, stopping at the end of the chain or when
+    /// it comes back to a waypoint already collected.
+    /// </summary>
+    static List<Waypoint> Chain()
+    {
+        var chain = new List<Waypoint>();
+        for (Waypoint point = Waypoint.start; point != null && !chain.Contains(point); point = point.next == null ? null : point.next.GetComponent<Waypoint>())
+            chain.Add(point);
+        return chain;
+    }
+
     [Fact]
     public void W1_TrafficPausesForTheBusAndResumesASecondAfter()
     {
@@ -35,6 +47,17 @@
         // the car stays put for 0.9 s and is moving by 1.1 s.
         World.DriveTo(car.transform.position + new Vector3(0, 4, 0));
         Vector3 stopped = car.transform.position;
+        World.Run(2);
+        Assert.Equal(stopped, car.transform.position);
+        World.DriveTo(Vector3.zero);
+        World.Run(0.9f);
+        Assert.Equal(stopped, car.transform.position);
+        World.Run(0.2f);
+        Assert.NotEqual(stopped, car.transform.position);
+        // A second pass of the bus stops the car again, and the one-second wait starts over.
+        World.Run(1);
+        World.DriveTo(car.transform.position + new Vector3(0, 4, 0));
+        stopped = car.transform.position;
         World.Run(2);
         Assert.Equal(stopped, car.transform.position);
         World.DriveTo(Vector3.zero);
@@ -70,6 +93,11 @@
     public void W3_AWheelInADeathZoneEmptiesTheDamageBar()
     {
         GameplayManager game = World.Play(2);
+        // At the origin the bus is clear of the death zone, so the bar is not empty and
+        // CollidedObject is not the zone.
+        World.DriveTo(Vector3.zero);
+        Assert.NotEqual(0, game.DamageBar.fillAmount);
+        Assert.NotSame(World.Find("DeathZone"), game.CollidedObject);
         // A wheel at x = -31 is in the death zone, so the bar drops to 0 and CollidedObject is
         // that zone.
         World.DriveTo(new Vector3(-31, 0, 0));
@@ -88,6 +116,18 @@
         // the next waypoint's position, while at x = 7 the target stays on this waypoint.
         Assert.Equal(first.next.transform.position, first.CalculateTargetPosition(new Vector3(5, 0, 0)));
         Assert.Equal(first.transform.position, first.CalculateTargetPosition(new Vector3(7, 0, 0)));
+        // Every linked waypoint in the chain follows the same rule along its own facing: 5 units
+        // ahead hands over to the next waypoint and 7 units ahead keeps the target on itself.
+        List<Waypoint> chain = Chain();
+        Assert.True(chain.Count > 1);
+        foreach (Waypoint point in chain)
+        {
+            if (point.next == null) continue;
+            Vector3 here = point.transform.position;
+            Vector3 ahead = point.transform.forward;
+            Assert.Equal(point.next.transform.position, point.CalculateTargetPosition(here + ahead * 5));
+            Assert.Equal(here, point.CalculateTargetPosition(here + ahead * 7));
+        }
     }
 
     [Fact]
@@ -102,6 +142,12 @@
         Assert.Equal(0.5f, car.transform.rotation.z);
         World.Run(0.5f);
         Assert.Equal(0, car.transform.rotation.z);
+        // The reset keeps coming: tilted again, z stays 0.5 at 9.5 s and is zeroed at 10 s.
+        car.transform.rotation = new Quaternion(0, 0, 0.5f, 0.866f);
+        World.Run(4.5f);
+        Assert.Equal(0.5f, car.transform.rotation.z);
+        World.Run(0.5f);
+        Assert.Equal(0, car.transform.rotation.z);
     }
 
     [Fact]
@@ -117,8 +163,19 @@
         Assert.Equal(new Vector3(1, 0, 0), coin.rotation * new Vector3(1, 0, 0));
         World.Run(0.5f);
         Assert.InRange(Vector3.Dot(start, coin.forward), 0.95f, 1f);
+        Assert.Equal(new Vector3(1, 0, 0), coin.rotation * new Vector3(1, 0, 0));
         World.Run(0.5f);
         Assert.InRange(Vector3.Dot(start, coin.forward), -1f, -0.95f);
+        Assert.Equal(new Vector3(1, 0, 0), coin.rotation * new Vector3(1, 0, 0));
+        // Later half turns keep alternating about the same x axis, so the spin never stops.
+        for (int turn = 4; turn <= 8; turn++)
+        {
+            World.Run(0.5f);
+            float facing = Vector3.Dot(start, coin.forward);
+            if (turn % 2 == 0) Assert.InRange(facing, 0.95f, 1f);
+            else Assert.InRange(facing, -1f, -0.95f);
+            Assert.Equal(new Vector3(1, 0, 0), coin.rotation * new Vector3(1, 0, 0));
+        }
     }
 
     [Fact]
@@ -134,6 +191,13 @@
         Transform last = null;
         foreach (Transform item in spline) last = item;
         Assert.Equal(new Vector3(0, 0, 0), last.position);
+        // Neighbouring children are the same distance apart, so none is bunched up or missing.
+        var points = new List<Vector3>();
+        foreach (Transform item in spline) points.Add(item.position);
+        float gap = Vector3.Distance(points[0], points[1]);
+        Assert.True(gap > 0);
+        for (int i = 2; i < points.Count; i++)
+            Assert.Equal(gap, Vector3.Distance(points[i - 1], points[i]), 2);
     }
 
     [Fact]
@@ -176,5 +240,11 @@
         // Finds Bus1 below the canvas at any depth and returns null for a name that is not there.
         Assert.Same(World.Menu.Bus[1].transform, canvas.FindChildByRecursive("Bus1"));
         Assert.Null(canvas.FindChildByRecursive("Bus9"));
+        // Every menu bus lies under the canvas and is found by its own name.
+        foreach (var bus in World.Menu.Bus)
+        {
+            Assert.True(bus.transform.IsChildOf(canvas));
+            Assert.Same(bus.transform, canvas.FindChildByRecursive(bus.name));
+        }
     }
 }
